Leaving the evolve puzzle for even a moment, such as glancing at another app, always brings up the quit prompt, so the player returns to a question they never asked for. Let whoever sets up a scene choose, in the inspector, how many seconds the app must be in the background before that prompt appears. With a time set, the question comes on return, and only if the absence was at least that long. Scenes that set nothing must keep today's behaviour, with the prompt opening as the app leaves. The navigation bar must still be hidden on return.

OnApplicationPause treats every trip to the background the same way. When pauseStatus is true it calls OnClick straight away, and the header comment says this opens the same messagebox as the Escape key. Nothing measures how long the app is gone, and nothing could at that point, because the decision is taken as the app leaves. A player who checks a message for two seconds and a player who puts the phone away for an hour both come back to the quit prompt.

The need follows from that timing. To tell a short absence from a long one, the question has to be put on return, when the length is known. So I want a public number of seconds on the component, next to puzzleGame, which the inspector can already set per scene. If it is zero or less, the pause branch calls OnClick at once, exactly as now. If it is above zero, the pause branch only records that the app has left and when, and the resume branch decides.

A plain on/off switch for the background prompt would be smaller, but it would lose the prompt after a long absence, which is where it makes most sense: the player may have forgotten the puzzle and deserves a moment before it carries on. Opening the prompt on leaving and closing it again after a short trip would be worse. It needs a way to dismiss a messagebox from outside, and the close callback might then run with an answer that nobody gave. Deferring the question avoids both problems.

For the clock I choose System.DateTime.UtcNow over Unity's own time values. How those behave while an app is suspended can differ between platforms, and a counter that stands still in the background would make every absence look short. UTC also avoids jumps from time zones or daylight saving. Its weakness is that the device clock can be changed by hand. If it is set back, the difference comes out negative, and the true absence is unknown. I treat that as long enough and ask, since an unneeded question costs less than a missing one.

Unity can also send a resume that no pause came before, for instance when the scene starts. Without a marker, the default DateTime would make that look like an absence of centuries and open the prompt on entry. So a private flag is set on leaving, checked on return and cleared before anything else is decided, which means one departure gives at most one question. With the delay at zero the flag is never set, and the resume branch does only what it does now: hide the navigation bar if the immersive-mode singleton exists.

Take a delay of 30. Under the present lines, five seconds away opens the prompt as the app leaves, and so does ninety. Under the new lines, five is not negative and is below 30, so the player returns to the puzzle without a question, while ninety reaches OnClick on return. Exactly 30 asks as well, because only absences strictly below the limit are let through. With the field left at 0, both cases still call OnClick on leaving.

On return the navigation bar is hidden first and the prompt comes second, so that step keeps its place and does not depend on the delay. I go through OnClick again and do not build a second messagebox call, so whatever checks it makes about an earlier quit or an open box apply to the late question too. Those checks then run on return and not on leaving. That is probably what one wants, but if a tutorial is involved its state at that moment still has to be checked in play.

A test should pin down the default first: a pause with the delay at zero calls for the prompt immediately, and the resume adds nothing. Then, with a positive delay, it should cover a short absence, one at or beyond the limit, a resume without a pause, and two trips in a row where the second is measured from its own departure. The header and the comment in OnApplicationPause describe only the immediate prompt, so both need to mention the deferred case.

@@ -3,13 +3,21 @@
  * component on puzzleGame to quit. The prompt can come from the Escape key in Update, from
  * OnClick, or from the app going to the background. All three open the same messagebox, whose
  * close callback is OnMessageBoxClose. Once IsQuit is set, no further prompt opens.
+ * With promptAfterAwaySeconds above zero, the background case asks on return instead, and only
+ * after an absence of at least that many seconds.
  */
 using UnityEngine;
 
 public class EvolveGameRetire : MonoBehaviour
 {
 	public GameObject puzzleGame;
+	// Seconds the app must stay in the background before the quit prompt is shown on return.
+	// Zero or less shows the prompt at once when the app leaves, however short the absence.
+	public float promptAfterAwaySeconds = 0f;
 	private bool IsQuit;
+	// Set only while the app is in the background and the prompt waits for the return.
+	private bool IsAway;
+	private System.DateTime leftAtUtc;
 	
 	public void Update()
 	{
@@ -54,11 +62,20 @@
 	
 	private void OnApplicationPause(bool pauseStatus)
 	{	
-		// Going to the background opens the same quit prompt. Coming back hides the navigation bar
-		// when the immersive-mode singleton exists.
+		// Going to the background opens the same quit prompt, or notes the time when the prompt
+		// has to wait for the return. Coming back hides the navigation bar when the immersive-mode
+		// singleton exists, then asks if the absence was long enough.
 		if(pauseStatus == true)
 		{
-			OnClick();
+			if(promptAfterAwaySeconds <= 0f)
+			{
+				OnClick();
+			}
+			else
+			{
+				IsAway = true;
+				leftAtUtc = System.DateTime.UtcNow;
+			}
 		}
 		else
 		{
@@ -66,6 +83,8 @@
 			{
 				ImmersiveModeEnabler.Singleton.HideNavigationBar();
 			}
+			
+			PromptAfterAbsence();
 		}
 	}
 	
@@ -91,6 +110,27 @@
 			LocalizeUILabel.Get("33_NO", "MESSAGEBOX"),true);
 	}
 	
+	private void PromptAfterAbsence()
+	{
+		// A resume can arrive without a pause before it, for example when the scene starts.
+		if(IsAway == false)
+		{
+			return;
+		}
+		
+		IsAway = false;
+		double awaySeconds = (System.DateTime.UtcNow - leftAtUtc).TotalSeconds;
+		
+		// A negative time means the device clock was set back. The real absence is unknown then,
+		// so the player is asked.
+		if(awaySeconds >= 0.0 && awaySeconds < promptAfterAwaySeconds)
+		{
+			return;
+		}
+		
+		OnClick();
+	}
+	
 	void OnMessageBoxClose(bool isQuit)
 	{
 		// A no answer leaves IsQuit false, so the prompt can be shown again.
